Rotating an object with the Select tool's handle always follows the pointer exactly, so landing on a clean angle such as 45 or 90 degrees takes luck. Holding Shift while rotating should settle the object on the nearest 15 degree step; rotating without Shift must stay free.

The rotation branch of HandleSelectDrag takes the angle from the object's centre to the pointer, adds 90 degrees so that straight up reads as 0, and writes the result directly to Rotation. The method already receives shift, yet this branch never looks at it. With the centre at (100, 100) and the pointer at (150, 60), Rotation becomes about 51.3 degrees whether or not Shift is down. Setting an object exactly upright or at 45 degrees by hand means finding one precise pointer direction from the centre.

I want the constraint applied to the finished angle, just before it is stored. Rounding the pointer coordinates instead would give uneven angles that depend on how far the pointer is from the centre. Steps counted from the angle at the press would leave an object that starts at 7 degrees on 22 and 37, never on 45, so the steps have to be absolute. Fifteen degrees covers 30, 45, 60 and 90. The method's Snap helper is applied to positions and sizes here and probably follows the grid settings, so it is the wrong tool for an angle.

With Shift held, the same pointer gives 45. A pointer at (98, 40), slightly left of straight up, gives about -1.9 today and would give 0. I round with Math.Floor(x + 0.5) and not Math.Round, because Math.Round turns that small negative angle into negative zero, which can surface as "-0" wherever the value is formatted. It also sends halfway angles consistently upward: 7.5 becomes 15. The result stays unwrapped, but the lower end shifts slightly, since -85 snaps to exactly -90, so the comment on the range has to say so.

Because shift comes in with each drag step, pressing or releasing it mid-drag takes effect on the next pointer move, not at the moment of the key press. Tests should pin 51.3 to 45 with Shift, the unchanged free angle without it, plain 0 for a slightly negative angle, and -90 and 270 at the ends.

@@ -697,7 +697,9 @@
         /// Applies one drag step of the Select tool using the values recorded in HandleSelectDown.
         /// Each step is computed from the start position plus the total pointer offset, so rounding
         /// does not build up across moves. _dragHandle picks the behaviour: 9 and 10 resize from a
-        /// corner, -1 moves, 8 rotates, and any other value goes to ApplyResizeHandles.
+        /// corner, -1 moves, 8 rotates, and any other value goes to ApplyResizeHandles. Holding
+        /// shift while rotating settles the angle on the nearest 15 degree step. shift is read on
+        /// every move, so it can be pressed or released in the middle of a rotation.
         /// </summary>
         private async Task HandleSelectDrag(double x, double y, bool shift = false)
         {
@@ -803,10 +805,18 @@
                 // The angle runs from the object's centre to the pointer, plus 90 degrees, so a
                 // pointer straight above the centre gives 0: atan2(-d, 0) is -90 degrees, and
                 // adding 90 gives 0. The result is not wrapped, so it lies above -90 and up to
-                // 270.
+                // 270; with shift held it can also snap to exactly -90.
                 double cy = _selectedObject.Y + _selectedObject.Height / 2;
                 double rad = Math.Atan2(y - cy, x - cx);
                 double deg = (rad * 180 / Math.PI) + 90;
+                if (shift)
+                {
+                    // Steps are absolute, not relative to the starting rotation, so 0, 45 and 90
+                    // are always reachable. Floor(x + 0.5) is used because Math.Round would turn
+                    // a small negative angle into -0.
+                    const double rotationStep = 15;
+                    deg = Math.Floor(deg / rotationStep + 0.5) * rotationStep;
+                }
                 _selectedObject.Rotation = deg;
             }
             else
